Renovation planning for a device stops short of what players need to know. The estimate of the level a piece reward leads to ignores items already in the backpack, so a small reward that would tip a device over the next level can look worthless. Costs can also only be asked for one level at a time. I want to find out how far a device can go on held items, with or without a reward on top, and what a climb over several levels costs in total per item. Existing calls must keep their present results.

The estimate in GetDeviceRenovateTargetLvAfterGetPiece starts from the device's current level and plays the reward forward level by level. Its own comment describes the walk: from level 1 with costs 10, 20 and 30, a pieceCount of 35 pays 10, then 20, and stops with 5 left, giving 3. Everything in that walk comes from the reward. It never asks what the player already holds.

The cause is easy to spot in the first lines of the walk. It takes only Item2 of GetDeviceRenovateNeedProps, the amounts, and drops the prop ids in Item1. Without an id there is nothing to ask the backpack about. The comment also admits that only the first required prop's amount counts, so a level that wants two different props is judged on one of them.

The cost side has a similar gap. GetDeviceRenovateNeedProps returns the two arrays of a single row, so it answers for one level. Any screen that wants the price of going from level 1 to level 4 has to fetch each row and merge equal props itself. That merging belongs next to the tables, because the same sums are needed to decide how far the backpack reaches.

I know that the gift pack item calls the estimate with a device id and a reward count, and that its text should not shift underneath it. So the backpack-aware answer has to be opt-in. A trailing optional parameter, includeOwned with a default of false, keeps that two-argument call compiling and leaves it on the old walk. The new branch sits after the check for a maxed device, so both modes share that early return.

Simply adding the held amount to pieceCount and reusing the old walk is tempting, but I decide against it. It would need a way to read a count from the backpack, and the helper so far only relies on CheckCountIsEnough, which answers yes or no for a prop and an amount. It would also keep the weakness around the second prop, which matters more once the answer claims to reflect what the player really owns.

A yes or no check is sufficient if I ask it about running totals. For each level I add the row's costs into a dictionary keyed by prop id, then ask whether the backpack covers every total. Checking each level separately would be wrong, since the same 20 items could then pay for two levels that cost 20 each. Summing first means each item is spent only once.

The reward fits into the same dictionary as a negative starting amount. If the reward is 5 and the first level costs 10, the total for that prop is 5, which is exactly what the backpack must still supply. While a total is zero or below, the reward alone covers it and IsOwnedPropsEnough skips the backpack question altogether. That avoids asking about negative amounts, whose meaning over there I would otherwise have to check.

Take a device at level 1 of 4 with costs 10, 20 and 30 of one prop, a reward of 5 and 8 held. Today the answer is 1, because 5 does not pay 10. With includeOwned the total starts at -5, becomes 5 after the first row, and 8 covers it, so the level is 2. The next row lifts the total to 25, 8 falls short, and the answer is 2.

With a reward of 35 and 25 held, today's answer is 3, as the comment works out. In the new mode the total runs from -35 to -25, then -5, then 25. The first two need nothing from the backpack and the last needs exactly 25, which CheckCountIsEnough probably accepts as enough given its name. The loop ends at the maximum, so the answer is 4. The exact-match case is worth confirming in a test.

The new mode is not always the more generous one. If level 1 also needs 3 of a second prop and none are held, the old walk still climbs on the first prop while the new one stays at level 1. I think that is right, because it reports what the player could actually do. It is also a good reason not to make it the default, since it could lower a number a caller displays today.

The reward has to belong to some prop, and the method receives only a count. I credit it to the first prop of the current level's row, which matches how the old code reads the first amount. If a later level lists a different first prop, the credit does not move over to it, since pieces of one prop cannot pay for another. When the current row lists no props, no credit is recorded and the walk still works.

Gaps in the table need a firm answer. AddNeedProps returns false when GetDeviceRenovateCfg finds no row, and the climb stops at that level, since an unknown price should not be treated as free. For the summed cost, a missing row anywhere in the range returns the same empty arrays that a single missing level returns. A partial sum would look like a real price and be too low, which is worse than an empty one.

The summed cost also needs a sensible top end. The price for leaving a level sits on that level's own row, so climbing from 1 to 4 reads rows 1, 2 and 3, giving 60 in the example. Asking for level 9 on the same device stops at the maximum and still gives 60. An empty or backwards range gives empty arrays. The ids and amounts remain parallel because a Dictionary enumerates Keys and Values in the same order.

Tests should pin the two worked examples in both modes, so that the default is shown to ignore the backpack and the new mode to use it. Beyond that I want a case with a second prop missing, one with no reward through GetDeviceReachableRenovateLv, one where two levels compete for the same held items, and one with a missing row in the middle. The summed cost needs a range past the maximum and a prop repeated across levels.

@@ -2,6 +2,7 @@
  * Holds each device's activity-terrain display config, its renovate row for each renovate level,
  * and the highest configured renovate level. Answers renovate questions by combining those tables
  * with the device's current renovate level from ActivityTerrain and item counts from the backpack.
+ * Costs that span several levels are summed per prop id before the backpack is asked.
  * Missing configs are logged and replaced with neutral fallbacks: null, white, a multiplier of 1,
  * level 0 or empty arrays.
  */
@@ -159,6 +160,16 @@
         return true;
     }
 
+    /// <summary>
+    /// 获取当前设备只用背包里已有的道具连续翻新，能达到的最高等级
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <returns></returns>
+    public static int GetDeviceReachableRenovateLv(int deviceID)
+    {
+        return GetDeviceRenovateTargetLvAfterGetPiece(deviceID, 0, true);
+    }
+
     public static (int[], double[]) GetDeviceRenovateNeedProps(int deviceID, int renovateLv)
     {
         var cfg = GetDeviceRenovateCfg(deviceID, renovateLv);
@@ -170,12 +181,41 @@
     }
 
     /// <summary>
+    /// 获取设备从fromLv连续翻新到toLv总共需要的道具，相同道具的数量会合并
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <param name="fromLv"></param>
+    /// <param name="toLv">超过最大翻新等级时按最大翻新等级计算</param>
+    /// <returns></returns>
+    public static (int[], double[]) GetDeviceRenovateTotalNeedProps(int deviceID, int fromLv, int toLv)
+    {
+        var maxLv = GetDeviceMaxRenovateLv(deviceID);
+        var totalNeeds = new Dictionary<int, double>();
+        for (int lv = fromLv; lv < toLv && lv < maxLv; lv++)
+        {
+            // A partial sum would pass for a real price, so a missing row empties the result.
+            if (!AddNeedProps(totalNeeds, deviceID, lv))
+            {
+                return (new int[0], new double[0]);
+            }
+        }
+
+        // Keys and Values enumerate in the same order, so the two arrays stay parallel.
+        var propIds = new int[totalNeeds.Count];
+        var propNums = new double[totalNeeds.Count];
+        totalNeeds.Keys.CopyTo(propIds, 0);
+        totalNeeds.Values.CopyTo(propNums, 0);
+        return (propIds, propNums);
+    }
+
+    /// <summary>
     /// 获取当前设备如果获得pieceCount数量的升级道具作为奖励，能达到的最高等级
     /// </summary>
     /// <param name="deviceID"></param>
     /// <param name="pieceCount"></param>
+    /// <param name="includeOwned">是否把背包里已有的道具也算进去，此时会检查每一种所需道具</param>
     /// <returns></returns>
-    public static int GetDeviceRenovateTargetLvAfterGetPiece(int deviceID, double pieceCount)
+    public static int GetDeviceRenovateTargetLvAfterGetPiece(int deviceID, double pieceCount, bool includeOwned = false)
     {
         var maxLv = GetDeviceMaxRenovateLv(deviceID);//设备最大翻新等级
         var curLv = GameEntity.DataCtrl.ActivityTerrain.GetDeviceRenovateLv(deviceID);//当前翻新等级
@@ -183,8 +223,13 @@
         {
             return maxLv;
         }
+        if (includeOwned)
+        {
+            return GetReachableLvWithOwnedProps(deviceID, curLv, maxLv, pieceCount);
+        }
         int targetLv = curLv;
-        // Only the first required prop's amount is counted. Example: current level 1, max 4, costs
+        // Here the backpack is ignored and only the first required prop's amount is counted.
+        // Example: current level 1, max 4, costs
         // 10, 20 and 30 at levels 1 to 3, and pieceCount 35. The loop pays 10 (level 2), then 20
         // (level 3), then stops with 5 left because 5 is below 30. The result is 3.
         var propNums = GetDeviceRenovateNeedProps(deviceID, targetLv).Item2;//拿到当前翻新等级需要的碎片数量
@@ -225,6 +270,64 @@
     #region Private
 
     /// <summary>
+    /// 用背包里的道具加上额外获得的pieceCount个碎片，从curLv连续翻新能达到的最高等级
+    /// </summary>
+    private static int GetReachableLvWithOwnedProps(int deviceID, int curLv, int maxLv, double pieceCount)
+    {
+        var totalNeeds = new Dictionary<int, double>();
+        // The pieces count as the first prop of the current level. They start as a negative need,
+        // so the backpack only has to supply what they do not cover.
+        var curNeedProps = GetDeviceRenovateNeedProps(deviceID, curLv).Item1;
+        if (curNeedProps.Length > 0)
+        {
+            totalNeeds[curNeedProps[0]] = -pieceCount;
+        }
+
+        int targetLv = curLv;
+        // The needs add up over the levels, so no item in the backpack is spent twice.
+        while (targetLv < maxLv && AddNeedProps(totalNeeds, deviceID, targetLv) && IsOwnedPropsEnough(totalNeeds))
+        {
+            targetLv += 1;
+        }
+        return targetLv;
+    }
+
+    /// <summary>
+    /// 把某一翻新等级需要的道具累加到totalNeeds，没有配置时返回false
+    /// </summary>
+    private static bool AddNeedProps(Dictionary<int, double> totalNeeds, int deviceID, int renovateLv)
+    {
+        var cfg = GetDeviceRenovateCfg(deviceID, renovateLv);
+        if (cfg == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cfg.RenovateNeedPropIds.Length; i++)
+        {
+            var propId = cfg.RenovateNeedPropIds[i];
+            totalNeeds.TryGetValue(propId, out double num);
+            totalNeeds[propId] = num + cfg.RenovateNeedPropNums[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 背包里的道具是否满足totalNeeds里的所有需求
+    /// </summary>
+    private static bool IsOwnedPropsEnough(Dictionary<int, double> totalNeeds)
+    {
+        foreach (var need in totalNeeds)
+        {
+            // A need of zero or below is already covered without the backpack.
+            if (need.Value > 0 && !GameEntity.BackpackCtrl.CheckCountIsEnough(need.Key, need.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 设备翻新基础信息字典
     /// </summary>
     private static Dictionary<int, Data_Device_Act> m_DeviceActCfgs = new Dictionary<int, Data_Device_Act>();
